Every confirmation dialog in GameManager is assembled by two or three separate steps, and the variants build on one another. The overload that toggles the header and the no-internet dialog each call the three-text overload and then change the returned dialog afterwards. The localization keys are also scattered as bare string literals. Opening the dialog, filling its texts and setting the OK label should happen in one place, with each variant adding only its own extra setup. Every dialog must look and behave exactly as it does now, including the order in which things are set.

GameManager has three ways to make a DialogConfirmation. The one taking data, title and content opens the prefab through DIALOG_OPENER. It fills txtTitle and txtContent, then sets txtPositiveButton to the localized "_DIALOG_BUTTON_OK" text. The overload taking data, content and showHeader calls it with string.Empty as the title and then calls SetHeaderVisibility on the result. CreateNoInternetDialog also calls it, passing the localized "_DIALOG_NO_INTERNET_TITLE" and "_DIALOG_NO_INTERNET_CONTENT" texts, and then sets confirmAction to retry and confirmData to data.

So the public three-text overload is doing two jobs. It is an entry point for callers, and it is also the private building block for its siblings. Each sibling changes the dialog after the call in its own way. The localization keys are bare literals spread over two methods, so a renamed key has to be found by searching for text. None of this is broken, but the shape makes the next variant more likely to copy the pattern again, or to set a text before the dialog is open, which the file's header comment warns against.

I want one private builder that opens the dialog, fills the title, content and OK label, and then runs an optional setup step on the filled dialog. All three public methods become single calls into it. The header overload passes a setup that calls SetHeaderVisibility(showHeader). The no-internet dialog passes a setup that assigns confirmAction and confirmData. The three-text overload passes no setup at all. The key strings become private constants next to the prefab fields.

The code itself suggests another design: give the builder an Action<string> confirm parameter and assign confirmAction and confirmData only when it is not null. That would quietly change CreateNoInternetDialog(data, null). Today that call assigns null to confirmAction and data to confirmData. With a null check, those fields would keep whatever the prefab or OnOpen left there. Assigning them always would have the opposite problem: the plain confirmation dialog would start overwriting fields it never touches today. A setup delegate avoids both problems. Each variant runs exactly the assignments it runs now, and nothing more. I also considered a nullable bool for the header, but that only covers one of the two variants and leaves the callback code where it is.

I also thought about folding CreateYesNoDialog into the same builder, since it fills txtTitle and txtContent too. It opens a different prefab type, though, and I cannot rely on Dialog2Buttons and DialogConfirmation sharing those fields through a common base. Probably they do not, so the yes/no method stays as it is.

Order matters here, because the file promises that OnOpen and OnLoaded have already run before anything is filled in. In the builder the dialog is opened first, then the title, content and OK label are set, and the setup runs last. That is the same sequence the header overload and the no-internet dialog produce now: texts first, then SetHeaderVisibility or the callback assignments. The localized title and content for the no-internet dialog are still evaluated as arguments before the dialog opens, as they are today. The comment about the OK label always reading the localized text moves into the builder. The one about retry moves into the setup lambda. The file's header comment, which says the no-internet dialog builds on the confirmation dialog, has to be updated, because it will now describe one shared builder instead.

Take CreateNoInternetDialog("room42", Retry). Today it opens the prefab with "room42" and fills the title and content from the two no-internet keys. It sets the OK label, then sets confirmAction to Retry and confirmData to "room42". Afterwards the builder does the same things in the same order, with the last two assignments made inside the setup. Now take CreateConfirmationDialog("save", "Saved", false). Today it gives an empty title, content "Saved", the localized OK label and a hidden header. Afterwards the result is identical, and SetHeaderVisibility(false) still comes after the texts.

No caller has to change. The public signatures stay the same, including the string-string-bool overload, which still wins overload resolution for a bool third argument. The fields the rest of the program touches, such as ModePlay, SOUND_ENABLE and the two prefab fields, are not changed. The new constants are private and hold exactly the key strings used now, so the localization tables stay the same.

A play test should pin down what the variants share and where they differ. Every confirmation dialog should carry the localized OK text on txtPositiveButton. The header overload should leave txtTitle empty and apply the requested visibility. The no-internet dialog should end with confirmData equal to the data it was opened with, and confirmAction equal to the given retry, including a null retry. It is also worth checking that the three-text overload leaves confirmAction as the opened dialog had it, because that is the case a careless shared builder would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Keeps the play mode and the open menu and game scenes, and builds the confirmation and yes/no
  * dialogs from their prefabs through DIALOG_OPENER. Each Create method opens the dialog first, so
- * OnOpen and OnLoaded have already run when the texts and callbacks are filled in. The no-internet
- * dialog builds on the confirmation dialog.
+ * OnOpen and OnLoaded have already run when the texts and callbacks are filled in. Every confirmation
+ * dialog, the no-internet one included, is opened and filled in one place; each variant only adds its
+ * own setup afterwards.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,10 @@
     public DialogConfirmation prefabDialogConfirmation;
     public Dialog2Buttons prefabDialog2Buttons;
 
+    private const string KEY_BUTTON_OK = "_DIALOG_BUTTON_OK";
+    private const string KEY_NO_INTERNET_TITLE = "_DIALOG_NO_INTERNET_TITLE";
+    private const string KEY_NO_INTERNET_CONTENT = "_DIALOG_NO_INTERNET_CONTENT";
+
     void Awake()
     {
         // Needs the injected container by the time Awake runs, since every dialog this manager
@@ -42,20 +47,14 @@
 
     public DialogConfirmation CreateConfirmationDialog(string data, string title, string content)
     {
-        DialogConfirmation dialog = DIALOG_OPENER.OpenDialog(prefabDialogConfirmation, data);
-        dialog.txtTitle.text = title;
-        dialog.txtContent.text = content;
-        // The confirm button always reads the localized OK text, whatever the caller passes.
-        dialog.txtPositiveButton.text = MyLocalizationManager.LoadKey("_DIALOG_BUTTON_OK");
-        return dialog;
+        return BuildConfirmationDialog(data, title, content, null);
     }
 
     public DialogConfirmation CreateConfirmationDialog(string data, string content, bool showHeader)
     {
         // Uses an empty title, then shows or hides the header as asked.
-        DialogConfirmation dialog = CreateConfirmationDialog(data, string.Empty, content);
-        dialog.SetHeaderVisibility(showHeader);
-        return dialog;
+        return BuildConfirmationDialog(data, string.Empty, content,
+            dialog => dialog.SetHeaderVisibility(showHeader));
     }
 
     public Dialog2Buttons CreateYesNoDialog(string data, string title, string content, string yes, string no,
@@ -77,11 +76,32 @@
     /// </summary>
     public DialogConfirmation CreateNoInternetDialog(string data, Action<string> retry)
     {
-        DialogConfirmation dialog = CreateConfirmationDialog(data, MyLocalizationManager.LoadKey("_DIALOG_NO_INTERNET_TITLE"),
-            MyLocalizationManager.LoadKey("_DIALOG_NO_INTERNET_CONTENT"));
-        // The OK button gets the retry callback, with the same data that opened the dialog.
-        dialog.confirmAction = retry;
-        dialog.confirmData = data;
+        return BuildConfirmationDialog(data, MyLocalizationManager.LoadKey(KEY_NO_INTERNET_TITLE),
+            MyLocalizationManager.LoadKey(KEY_NO_INTERNET_CONTENT),
+            dialog =>
+            {
+                // The OK button gets the retry callback, with the same data that opened the dialog.
+                dialog.confirmAction = retry;
+                dialog.confirmData = data;
+            });
+    }
+
+    /// <summary>
+    /// Opens a confirmation dialog and fills its title, content and the localized OK label, then runs
+    /// setup, if given, on the filled dialog.
+    /// </summary>
+    private DialogConfirmation BuildConfirmationDialog(string data, string title, string content,
+        Action<DialogConfirmation> setup)
+    {
+        DialogConfirmation dialog = DIALOG_OPENER.OpenDialog(prefabDialogConfirmation, data);
+        dialog.txtTitle.text = title;
+        dialog.txtContent.text = content;
+        // The confirm button always reads the localized OK text, whatever the caller passes.
+        dialog.txtPositiveButton.text = MyLocalizationManager.LoadKey(KEY_BUTTON_OK);
+        if (setup != null)
+        {
+            setup(dialog);
+        }
         return dialog;
     }
 }
